The settings-file tests do not fully check that a rejected file is kept. They require exactly one .bad copy beside the restored file, but an empty copy, or a copy of the embedded defaults, would pass, and that copy is the user's only way back to their own settings. Valid files are covered only for the sign states: nothing shows that a correct post defaults or general settings file is read as it is and left alone. Please have the tests pin both promises for all three loaders, without weakening any existing check.

The promise these tests guard has two halves. A file that breaks a rule is set aside as a .bad copy and replaced from the embedded text, and a file that breaks no rule is read as it stands. The present lines check the first half only partly, and the second half for one loader out of three.

Take the rejected side first. AssertReplaced compares the settings file with the embedded text, then requires exactly one file matching the .bad pattern in the same folder. It counts the copy but never opens it. A loader that restored the defaults first and copied the file afterwards would leave a .bad file full of defaults, and one that merely created an empty file under the right name would do no better. Both satisfy a count of one, and in both the user's own text is gone.

The general settings case that writes userTwist as False shows this with values. The file given to the loader holds `<userTwist>False</userTwist>`, while the embedded text holds the lower-case false. Suppose the .bad copy ends up holding the lower-case form. Under the present lines the restored file matches the embedded text, one copy exists, and the test passes. Under the new lines the copy's text is compared with the text that was on disk before the load, the two differ at that element, and the test fails.

To make that comparison, each rule test needs the broken text as it was before the loader ran. I read the file into a local right after WriteBroken and before LoadFromFile, and hand it to AssertReplaced as a third argument. The order matters: once the load has replaced the file, reading it again yields the embedded text, and the comparison would demand exactly the wrong content.

The alternative is to rebuild the broken text inside AssertReplaced from the resource and the swapped substrings. That repeats the replacement WriteBroken already makes, and widens the signature by two strings whose order is easy to confuse. Reading back what was written is simpler, and it compares the copy with what the loader really had in front of it. The Assert.Single call already returns the one path it finds, so the count stays as strict as it is and the same call supplies the file to open.

On the valid side, the sign states test checks the edited pay item and that no .bad file appears. It does not check that the file itself is untouched. A loader that read 700-9-99 correctly and then wrote the embedded text over the file would pass today, and the value would be lost at the next start. With the new lines the file must still hold the text read before the load, so that loader fails. I put this check and the existing search for .bad files together in AssertKept, since all the valid cases need both.

The other two loaders need valid cases of their own, because a loader that rejected every file would satisfy rule tests that only ever expect the embedded values. For the post defaults I change the state EXISTING to Existing. The assertion on the state names compares case exactly, so it can tell the edited file from the embedded one, and it uses only the state property that the neighbouring test already reads. I infer that the loader accepts this spelling, since the change leaves two different, non-empty states; a first run has to confirm it.

For the general settings I use two cases. One turns userTwist from false to true, the valid neighbour of the rejected False: a check that tolerated only the default value would wrongly replace this file, and AssertKept would catch that. The expected userBrowse in this case is still the embedded one, so the proof lies in the unchanged file and the missing .bad copy, not in the value read. The other case changes userBrowse to another relative folder and expects that value back. The loader probably does not require the folder to exist, as the embedded value is itself a relative folder name, but that too has to be checked against the loader.

I compare text, not bytes, throughout. The existing comparison with the embedded resource works on text, and a stricter byte comparison for the copy would add a demand about encoding marks that the present tests do not make of the restored file. Text is enough to show that the user's settings survive, which is the point of the copy.

What the tests should pin down is then the same for every loader. After a rejection, the settings file equals the embedded text and the single .bad copy equals the rejected text. After an acceptance, the edited value is returned where the case changes one that is read, the file equals what was written, and no .bad file sits beside it. Every assertion in place today survives, either where it is or inside a helper.

The header comment also has to follow. It speaks of one valid case and describes the .bad copy only by its number, and both statements would fall short of what the tests do. I bring it up to date so that it says what the copy must contain and that each loader has its own valid case.

@@ -2,9 +2,10 @@
  * Checks how the settings loaders treat their XML files. WriteBroken copies an embedded resource
  * to a fresh temporary file with one substring swapped, the loader under test reads that file, and
  * AssertReplaced then requires the file to match the embedded text again, with exactly one .bad
- * copy beside it. Each rule case swaps in a value that breaks a rule and expects the embedded
- * values back. The valid case swaps in an allowed value and expects it to be read, with no .bad
- * file.
+ * copy beside it that holds the text the loader was given. Each rule case swaps in a value that
+ * breaks a rule and expects the embedded values back. Each loader also has a valid test, which
+ * swaps in an allowed value and expects the file to be read; AssertKept then requires the file to
+ * hold the same text as before the load, with no .bad file.
  */
 using System;
 using System.IO;
@@ -43,12 +44,23 @@
             return file;
         }
 
-        static void AssertReplaced(string resource, string file)
+        static void AssertReplaced(string resource, string file, string broken)
         {
             Assert.Equal(Embedded(resource), File.ReadAllText(file));
             // Exactly one .bad copy must sit beside the file; the wildcard matches whatever the
             // loader puts between .bad and .xml.
-            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + ".bad.*.xml"));
+            string bad = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + ".bad.*.xml"));
+            // The copy is the user's only way back to the rejected settings, so it must hold the
+            // text from before the load, not the embedded text.
+            Assert.Equal(broken, File.ReadAllText(bad));
+        }
+
+        static void AssertKept(string file, string written)
+        {
+            // A loader that reads the values but then restores the embedded text would lose the
+            // user's settings at the next start.
+            Assert.Equal(written, File.ReadAllText(file));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "*.bad.*"));
         }
 
         [Theory]
@@ -60,21 +72,24 @@
         {
             const string resource = "SignState.SignStateSymbology.xml";
             string file = WriteBroken(resource, from, to);
+            // Read before the load, which replaces the file.
+            string broken = File.ReadAllText(file);
             SignStates states = SignStates.LoadFromFile(file);
             // The names expected are those of the embedded copy, which shows the load fell back to
             // it rather than reading the broken file.
             Assert.Equal(new[] { "PROPOSED", "EXISTING" }, states.States.Select(s => s.name));
-            AssertReplaced(resource, file);
+            AssertReplaced(resource, file, broken);
         }
 
         [Fact]
         public void SignStatesKeepsAValidFile()
         {
             string file = WriteBroken("SignState.SignStateSymbology.xml", "<PayItemDefault>700-1-60</PayItemDefault>", "<PayItemDefault>700-9-99</PayItemDefault>");
+            string written = File.ReadAllText(file);
             // States[1] is the second state; its edited pay item shows the file was read as
             // written.
             Assert.Equal("700-9-99", SignStates.LoadFromFile(file).States[1].PayItemDefault);
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "*.bad.*"));
+            AssertKept(file, written);
         }
 
         [Theory]
@@ -84,8 +99,20 @@
         {
             const string resource = "Post.SignPostDefaults.xml";
             string file = WriteBroken(resource, from, to);
+            string broken = File.ReadAllText(file);
             Assert.Equal(new[] { "PROPOSED", "EXISTING" }, SignPostDefaults.LoadFromFile(file).Posts.Select(p => p.state));
-            AssertReplaced(resource, file);
+            AssertReplaced(resource, file, broken);
+        }
+
+        [Fact]
+        public void SignPostDefaultsKeepsAValidFile()
+        {
+            string file = WriteBroken("Post.SignPostDefaults.xml", "state=\"EXISTING\"", "state=\"Existing\"");
+            string written = File.ReadAllText(file);
+            // The comparison minds case, so the second state tells the edited file from the
+            // embedded copy.
+            Assert.Equal(new[] { "PROPOSED", "Existing" }, SignPostDefaults.LoadFromFile(file).Posts.Select(p => p.state));
+            AssertKept(file, written);
         }
 
         [Theory]
@@ -96,10 +123,24 @@
         {
             const string resource = "General.SettingsDefault.xml";
             string file = WriteBroken(resource, from, to);
+            string broken = File.ReadAllText(file);
             // Whichever rule is broken, userBrowse comes back as the embedded value, which is the
             // value the third case empties.
             Assert.Equal("Sign Assemblies\\", GeneralSettings.LoadFromFile(file).userBrowse);
-            AssertReplaced(resource, file);
+            AssertReplaced(resource, file, broken);
+        }
+
+        [Theory]
+        [InlineData("<userTwist>false</userTwist>", "<userTwist>true</userTwist>", "Sign Assemblies\\")]   // the other lower-case boolean
+        [InlineData("<userBrowse>Sign Assemblies\\</userBrowse>", "<userBrowse>Signs\\</userBrowse>", "Signs\\")]
+        public void GeneralSettingsKeepsAValidFile(string from, string to, string browse)
+        {
+            string file = WriteBroken("General.SettingsDefault.xml", from, to);
+            string written = File.ReadAllText(file);
+            // The first case leaves userBrowse at the embedded value; there AssertKept is what
+            // shows the file was accepted.
+            Assert.Equal(browse, GeneralSettings.LoadFromFile(file).userBrowse);
+            AssertKept(file, written);
         }
     }
 }
